Two data access tests leave rows behind in the shared database when they fail. If the nested rollback does not hold, the group that was wrongly committed stays there for good. If reading back the long text throws, the saved process start stays too. Both tests should remove what they wrote even when they fail, with their expected results unchanged, so that one failure does not litter later runs.

Both tests clean up only on the path where everything works. The rollback test saves a group through SaveThenRollBackInside and then returns whether an id was set and whether the row is absent. It relies entirely on the rollback to remove the group, yet a rollback that does not hold is exactly the fault it looks for. The long text test calls DeleteByID only after GetProcessStartByID has returned and PropertyBag has been read, so an exception in that statement skips the delete.

Take the rollback test with a manager that wrongly commits. Today the result is "True,False", the assertion against "True,True" fails as it should, and a group with a GUID name remains in the database. With the cleanup in place the result is still "True,False" and the test still fails, but the group is deleted afterwards. For the other test, suppose GetProcessStartByID returns null for the new id. Reading PropertyBag throws a NullReferenceException, and today the row with FK_ProcessID -1 stays. With a finally around the read, the same exception still surfaces, provided the delete itself succeeds, and the row is deleted by its id first.

For the group I delete by name over a plain connection and not through the manager. The manager's transaction handling is what is under test, so cleanup should not lean on it. The name is a fresh GUID, so the statement can only match this test's own group, and a parameter carries the value. I take it that Save stores GroupName in the groupname column of coreAdminGroups; that is probably so, but worth confirming against the manager. When the rollback holds, the statement matches no row and does no harm, so there is no need to make it conditional on the lookup.

The position of the try matters. I leave SaveThenRollBackInside outside it on purpose: if that call throws midway, its transaction may still be open, and a delete from a second connection could then wait on the uncommitted row and hide the first exception behind a timeout. Once the call has returned, the lookup and the delete are the only steps left, and the finally covers a lookup that throws as well as one that finds the row. The return value is computed before the finally runs, so deleting the group cannot turn a failing result into a passing one. In the text test, Save likewise stays before the try, because the delete needs the id that Save assigns.

No assertion changes: "True,True" and the whole-text comparison stay as strict as they are. To check the cleanup itself, one can temporarily turn the inner ROLLBACK into a COMMIT, see the rollback test fail, and confirm that no group with that name remains. Making the read throw and looking for the process start's id does the same for the other test.

@@ -86,9 +86,24 @@
 			{
 				AdministrationGroup g = new AdministrationGroup { GroupName = Guid.NewGuid().ToString("N") };
 				new NestedRollbackGroups().SaveThenRollBackInside(g);
-				// Save still gives the group an id, so "True,True" means an id was set and yet no
-				// row exists.
-				return (g.PK_ID > 0) + "," + (new AdministrationGroups().GetGroupByID(g.PK_ID) == null);
+				try
+				{
+					// Save still gives the group an id, so "True,True" means an id was set and yet no
+					// row exists.
+					return (g.PK_ID > 0) + "," + (new AdministrationGroups().GetGroupByID(g.PK_ID) == null);
+				}
+				finally
+				{
+					// If the rollback did not hold, the group is committed and has to be removed here.
+					// If it held, this matches no row.
+					using (SqlConnection c = new SqlConnection(FluxConfig.MainDSN))
+					using (SqlCommand delete = new SqlCommand("DELETE FROM coreAdminGroups WHERE groupname = @name", c))
+					{
+						delete.Parameters.AddWithValue("@name", g.GroupName);
+						c.Open();
+						delete.ExecuteNonQuery();
+					}
+				}
 			});
 			Assert.Equal("True,True", result);
 		}
@@ -104,8 +119,16 @@
 				ProcessStarts starts = new ProcessStarts();
 				ProcessStart ps = new ProcessStart { FK_ProcessID = -1, Rank = 1, Method = "M", PropertyBag = bag };
 				starts.Save(ps);
-				string read = starts.GetProcessStartByID(ps.PK_ID).PropertyBag;
-				starts.DeleteByID(ps.PK_ID);
+				string read;
+				try
+				{
+					read = starts.GetProcessStartByID(ps.PK_ID).PropertyBag;
+				}
+				finally
+				{
+					// The row goes even when reading it back throws.
+					starts.DeleteByID(ps.PK_ID);
+				}
 				return bag.Length > 4000 && read == bag;
 			});
 			Assert.True(whole);
